The Dopefish ignores schoolfish unless one happens to drift into its mouth. When Keen is out of the water it only wanders at random, so it looks oblivious in a tank full of food. It should go after the nearest schoolfish close by, moving faster than it wanders but never faster than it chases Keen. Keen in the water must still come first. It should give up on fish it cannot reach, and pause after a meal so it does not empty the tank in one go. It should also stop biting at a fish that has already been eaten.

The swim update has two ways to move. If `Keen.IsSwimming` is true, the acceleration points at Keen. Otherwise the fish wanders: it keeps its heading, rolls a new one with a chance of one in `DIRECTION_CHANGE_ODDS`, which is 128, and is capped at `SPEED_CAP_NO_PURSUIT`, which is 24. Schoolfish enter only through the bite check, which takes one whose box already meets the area in front of the mouth. Nothing ever steers toward one, so a meal is pure luck.

What is missing is a third way of moving, between the chase and the wandering. I want Keen in the water to win outright, then a hunt if there is prey worth going after, then wandering as it is now. Keeping this inside the swim update makes more sense than a separate hunting behavior. The swim animation, the wall handlers and the bite check all apply to a hunt as well, and a second `MomentumBehavior` would have to wire up the same callbacks again.

The first question is which schoolfish to pick. The bite check takes the first match among the parent's children, which is fine for a small area where any match is already in the mouth. For a wide search, that order would send the fish past a close target toward a distant one. So the hunt compares squared distances between box centres and takes the smallest. The bite check keeps its first-match rule, because a different fish that strays into the mouth during a hunt is still a good meal.

The second question is how long to hold on to a choice. Picking again on every update would let two fish at similar distances pull the Dopefish back and forth. I keep the chosen prey in `_Prey` until it is gone or out of range. The fish notices prey within 96 of its own box and loses it only beyond 144, so a schoolfish weaving along the border does not start and stop the hunt repeatedly.

Steering uses the sign of the difference on each axis, as the chase does, but between box centres instead of `InternalPosition`. The Dopefish is probably much larger than its prey, so lining up their position points could leave the prey beside one corner. The chase after Keen keeps its present arithmetic, since nothing about it needs to change. When one centre difference is zero, that axis gets no acceleration, which matches what the chase already does.

Take a Dopefish box at (400, 200), 88 wide and 64 high, so its centre is (444, 232). One schoolfish has its box at (540, 230), 16 by 8, with centre (548, 234). Another of the same size sits at (340, 240), with centre (348, 244). Keen is on land, and the current acceleration is (1, 0). Today the fish goes on accelerating right, at most at 24, unless the random roll turns it. With the hunt, both fish lie inside the noticing area, which spans 304 to 584 across and 104 to 360 down. The squared distances are 10820 and 9360, so the second fish is chosen whatever the order of the children. The acceleration becomes (-1, 1) and the cap becomes 32.

The cap of 32 for hunting sits above the 24 of wandering. It equals the chase cap I expect from `SPEED_CAP_EASY` and should stay under the normal one, so hunting never looks more urgent than going after Keen. I see no reason to scale it with difficulty, because schoolfish are no threat to the player. The four assignments that set the caps already appear three times, and a hunt would make a fourth copy, so a small `ApplySpeedCap` helper takes over. The choice by difficulty moves into one property for the same reason, and its values stay the same.

The search knows nothing about walls, so a schoolfish in a neighbouring pool can be chosen though it can never be reached. Prey that ends up level with the middle of the body, away from the mouth, can also go unbitten for a while. Tracing a path would be far too much for this enemy. A limit of 240 updates per prey solves both cases. When it runs out, the fish drops the prey and clears its acceleration, and the existing wander code then rolls a fresh heading because it treats (0, 0) as a reason to roll.

After giving up, the fish must not choose the same unreachable prey again on the next update, so 180 updates of rest follow. The same rest applies after a meal, whether the meal was Keen or a schoolfish. Otherwise one Dopefish could clear a whole school with barely a break. The rest counts only swim updates in which Keen is out of the water, so time spent chasing Keen does not use it up. It holds back only the active hunt. A schoolfish that drifts into the mouth meanwhile is still bitten, as it is now.

The impact handlers depend on the same distinction. They flip the acceleration when Keen is not swimming, on the assumption that the fish must then be wandering. During a hunt that assumption fails, because the next update would point the acceleration at the prey again. I therefore ask whether the fish is pursuing anything at all. In a hunt or a chase only the momentum is cleared, while wandering still bounces off as before.

Hunting also makes an existing gap easier to hit. `HandleBiteUpdate` checks only whether the target's box is within reach, never whether the target still exists. If two Dopefish bite the same schoolfish and the first swallows it, setting `Remove`, the second holds on to its reference and keeps lunging at a fish that is gone. Today it then goes through closing its mouth, looking and burping over nothing. With two hunters drawn to the same nearest fish, this would come up more often.

So a bite at a schoolfish already flagged with `Remove` falls back to swimming. I test this in the reach handler as well as in the update handler, so the result does not depend on which callback fires first. The bite check and the prey search skip flagged fish too. Keen is left out of this test on purpose, because `ConfirmDopefishDeath` has to be called for Keen and nothing here should get in its way.

A bite that misses returns to swimming with `_Prey` and its remaining time untouched, so the fish resumes the same hunt without a fresh allowance, and a slippery fish is still abandoned in the end. When Keen enters the water, the prey is dropped at once. If Keen leaves again, the search starts over from wherever the Dopefish is by then. I know that an existing test places Keen 60 to the left of and 20 above the Dopefish. If Keen counts as swimming there, which is probably so, that path keeps its steering and caps.

Tests should cover the choice of the nearer fish when the farther one comes first among the children, and Keen taking priority over prey close at hand. They should also pin the end of a hunt after 240 updates on a walled-off fish, followed by 180 updates without a new one, and the same pause after a meal. One more should put two Dopefish on a single schoolfish and expect the slower one to go straight back to swimming. The random rolls now happen only when there is nothing to hunt or the fish is resting, so any check relying on a fixed random sequence near schoolfish still has to be looked at.

@@ -1,9 +1,11 @@
 /*
  * A large fish enemy that cycles through swim, bite, close mouth, look, burp and back to swim,
  * with each handler installing the next behavior. While swimming it chases Keen if Keen is
- * swimming and wanders randomly otherwise. It bites Keen, or the first schoolfish found, inside a
- * shrunken area at its facing edge. The bite follows its target each update and falls back to
- * swimming if the target slips out of reach; reaching the target confirms Keen's death or removes
+ * swimming and hunts the nearest schoolfish in range otherwise. It wanders randomly when there is
+ * nothing to hunt, or while it rests after a meal or a failed hunt. It bites Keen, or the first
+ * schoolfish found, inside a shrunken area at its facing edge. The bite follows its target each
+ * update and falls back to swimming if the target slips out of reach or has already been eaten by
+ * another Dopefish; reaching the target confirms Keen's death or removes
  * the fish. _BiteDirection is set when a bite starts and selects the L or R animations and the
  * target offset.
  */
@@ -31,6 +33,26 @@
 
         private const int DIRECTION_CHANGE_ODDS = 128;
 
+        /// <summary>
+        /// Faster than wandering, but never faster than a chase after Keen on any difficulty.
+        /// </summary>
+        private const int SPEED_CAP_HUNT = 32;
+        /// <summary>
+        /// How far beyond each side of its own box the fish notices prey. Prey is lost only beyond
+        /// the larger range, so a schoolfish moving along the border does not start and stop the
+        /// hunt repeatedly.
+        /// </summary>
+        private const int HUNT_SPOT_RANGE = 96;
+        private const int HUNT_LOSE_RANGE = 144;
+        /// <summary>
+        /// Updates spent on one prey before giving up, since prey may be behind a wall.
+        /// </summary>
+        private const int HUNT_TIME = 240;
+        /// <summary>
+        /// Updates spent wandering after a meal or a failed hunt before the next hunt may start.
+        /// </summary>
+        private const int HUNT_REST_TIME = 180;
+
         private const int BITE_PURSUIT_TOLERANCE = 8;
         /// <summary>
         /// A negative inflate shrinks the start area by 4 on each side, so a bite starts only on a
@@ -55,6 +77,17 @@
         public override bool WideVerticalCollisionDetection => true;
 
         private int _BiteDirection;
+
+        /// <summary>
+        /// The schoolfish being hunted, or null when there is no hunt.
+        /// </summary>
+        private SchoolfishEntity _Prey;
+        private int _HuntTime;
+        private int _HuntRestTime;
+
+        private bool IsPursuing => (Keen.IsSwimming || _Prey != null);
+
+        private int PursuitSpeedCap => (Difficulty == GameDifficulty.Easy ? SPEED_CAP_EASY : SPEED_CAP);
 
         protected override int RenderPriority => 21;
 
@@ -78,21 +111,17 @@
             };
 
             // These are the initial caps only; HandleUpdate sets them again on every update,
-            // depending on whether Keen is swimming.
-            var speedCap = (Difficulty == GameDifficulty.Easy ? SPEED_CAP_EASY : SPEED_CAP);
-            result.MinMomentumX = -speedCap;
-            result.MaxMomentumX = speedCap;
-            result.MinMomentumY = -speedCap;
-            result.MaxMomentumY = speedCap;
+            // depending on whether the fish chases Keen, hunts or wanders.
+            ApplySpeedCap(result, PursuitSpeedCap);
             return result;
         }
 
         private BehaviorEventResult HandleHorizontalImpact(int direction) {
             var behavior = (MomentumBehavior)Behavior;
             // When wandering, flipping the acceleration sends the fish back from the wall. While
-            // chasing, HandleUpdate points the acceleration at Keen again on the next update, so
-            // only the momentum is cleared.
-            if (!Keen.IsSwimming) {
+            // pursuing, HandleUpdate points the acceleration at Keen or the prey again on the next
+            // update, so only the momentum is cleared.
+            if (!IsPursuing) {
                 behavior.Acceleration.X = -behavior.Acceleration.X;
             }
             behavior.Momentum.X = 0;
@@ -101,7 +130,7 @@
 
         private BehaviorEventResult HandleVerticalImpact() {
             var behavior = (MomentumBehavior)Behavior;
-            if (!Keen.IsSwimming) {
+            if (!IsPursuing) {
                 behavior.Acceleration.Y = -behavior.Acceleration.Y;
             }
             behavior.Momentum.Y = 0;
@@ -122,8 +151,8 @@
             }
 
             // Takes only the first schoolfish among the parent's children whose box meets the
-            // area.
-            var candidate = Parent.Children.FirstOrDefault(e => e is SchoolfishEntity && checkArea.Intersects(e.AbsoluteCollisionRectangle)) as SchoolfishEntity;
+            // area. Fish that have already been eaten are skipped.
+            var candidate = Parent.Children.OfType<SchoolfishEntity>().FirstOrDefault(e => !e.Remove && checkArea.Intersects(e.AbsoluteCollisionRectangle));
             if (candidate != null) {
                 Eat(candidate);
                 return BehaviorEventResult.Terminate;
@@ -132,14 +161,15 @@
             // Move
             if (Keen.IsSwimming) {
                 // Acceleration is ±1 or 0 per axis toward Keen. The caps are applied on every
-                // update, so switching between chasing and wandering takes effect at once.
+                // update, so switching between chasing, hunting and wandering takes effect at once.
                 behavior.Acceleration = new Point(Math.Sign(Keen.InternalPosition.X - InternalPosition.X), Math.Sign(Keen.InternalPosition.Y - InternalPosition.Y));
-
-                var speedCap = (Difficulty == GameDifficulty.Easy ? SPEED_CAP_EASY : SPEED_CAP);
-                behavior.MinMomentumX = -speedCap;
-                behavior.MaxMomentumX = speedCap;
-                behavior.MinMomentumY = -speedCap;
-                behavior.MaxMomentumY = speedCap;
+                ApplySpeedCap(behavior, PursuitSpeedCap);
+
+                // Keen always comes before schoolfish, so a running hunt is dropped.
+                _Prey = null;
+            }
+            else if (UpdatePrey(behavior)) {
+                HuntPrey(behavior);
             }
             else {
                 // Picks a new direction with a 1-in-128 chance per update, or whenever the
@@ -161,10 +191,7 @@
                     }
                 }
 
-                behavior.MinMomentumX = -(SPEED_CAP_NO_PURSUIT);
-                behavior.MaxMomentumX = SPEED_CAP_NO_PURSUIT;
-                behavior.MinMomentumY = -(SPEED_CAP_NO_PURSUIT);
-                behavior.MaxMomentumY = SPEED_CAP_NO_PURSUIT;
+                ApplySpeedCap(behavior, SPEED_CAP_NO_PURSUIT);
             }
 
             return BehaviorEventResult.Continue;
@@ -181,7 +208,82 @@
         }
         #endregion
 
+        #region Hunt
+        /// <summary>
+        /// Keeps the current prey while it is worth hunting, or looks for a new one. Returns false
+        /// when the fish should wander instead.
+        /// </summary>
+        private bool UpdatePrey(MomentumBehavior behavior) {
+            if (_Prey != null && _HuntTime <= 0) {
+                _Prey = null;
+                _HuntRestTime = HUNT_REST_TIME;
+                // Without a heading, the wandering code picks a new one at once.
+                behavior.Acceleration = new Point(0, 0);
+            }
+
+            if (_HuntRestTime > 0) {
+                _HuntRestTime--;
+                return false;
+            }
+
+            if (_Prey != null && (_Prey.Remove || !GetSenseArea(HUNT_LOSE_RANGE).Intersects(_Prey.AbsoluteCollisionRectangle))) {
+                _Prey = null;
+            }
+
+            if (_Prey == null) {
+                _Prey = FindNearestPrey();
+                _HuntTime = HUNT_TIME;
+            }
+
+            if (_Prey == null) {
+                return false;
+            }
+
+            _HuntTime--;
+            return true;
+        }
+
+        private SchoolfishEntity FindNearestPrey() {
+            var senseArea = GetSenseArea(HUNT_SPOT_RANGE);
+            var center = AbsoluteCollisionRectangle.Center;
+
+            return Parent.Children.OfType<SchoolfishEntity>()
+                .Where(e => !e.Remove && senseArea.Intersects(e.AbsoluteCollisionRectangle))
+                .OrderBy(e => {
+                    // The squared distance is enough for comparing.
+                    var offset = e.AbsoluteCollisionRectangle.Center - center;
+                    return offset.X * offset.X + offset.Y * offset.Y;
+                })
+                .FirstOrDefault();
+        }
+
+        private Rectangle GetSenseArea(int range) {
+            var result = AbsoluteCollisionRectangle;
+            result.Inflate(range, range);
+            return result;
+        }
+
+        private void HuntPrey(MomentumBehavior behavior) {
+            // Steers by the box centers, since the Dopefish is much larger than its prey.
+            var offset = _Prey.AbsoluteCollisionRectangle.Center - AbsoluteCollisionRectangle.Center;
+            behavior.Acceleration = new Point(Math.Sign(offset.X), Math.Sign(offset.Y));
+            ApplySpeedCap(behavior, SPEED_CAP_HUNT);
+        }
+
+        private static void ApplySpeedCap(MomentumBehavior behavior, int speedCap) {
+            behavior.MinMomentumX = -speedCap;
+            behavior.MaxMomentumX = speedCap;
+            behavior.MinMomentumY = -speedCap;
+            behavior.MaxMomentumY = speedCap;
+        }
+        #endregion
+
         #region Bite
+        /// <summary>
+        /// Tells whether a schoolfish was already swallowed, for example by another Dopefish.
+        /// </summary>
+        private bool IsAlreadyEaten(BaseEntity target) => (target != Keen && target.Remove);
+
         private TargetBehavior CreateBiteBehavior(BaseEntity target) {
             // Must be set before the initializer below, since both the animation suffix and
             // GetAdjustedTargetPosition read it.
@@ -197,6 +299,11 @@
         }
 
         private BehaviorEventResult HandleBiteUpdate(BaseEntity target) {
+            if (IsAlreadyEaten(target)) {
+                Behavior = CreateSwimBehavior();
+                return BehaviorEventResult.Terminate;
+            }
+
             var biteVerificationArea = GetEdgeCheckRectangle(_BiteDirection < 0 ? EntityHitboxEdge.Left : EntityHitboxEdge.Right);
             biteVerificationArea.Inflate(BITE_PURSUIT_TOLERANCE, BITE_PURSUIT_TOLERANCE);
 
@@ -215,6 +322,11 @@
         }
 
         private BehaviorEventResult HandleBiteReachTarget(BaseEntity target) {
+            if (IsAlreadyEaten(target)) {
+                Behavior = CreateSwimBehavior();
+                return BehaviorEventResult.Terminate;
+            }
+
             if (target == Keen) {
                 Keen.ConfirmDopefishDeath();
             }
@@ -222,6 +334,10 @@
                 // A target other than Keen is flagged for removal.
                 target.Remove = true;
             }
+
+            // Any meal ends the hunt and keeps the fish from starting another one right away.
+            _Prey = null;
+            _HuntRestTime = HUNT_REST_TIME;
 
             // Holds the directional swim animation for 15 updates, then switches to looking.
             Behavior = new IdleBehavior(this, ANIMATION_SWIM + (_BiteDirection < 0 ? "L" : "R")) {
